A camera shake clip carries a DistanceForce value, yet the shake has the same strength however far the camera is from whatever causes it. Let whoever sets up a clip say where the shake comes from and what to measure to, so that it weakens with distance, reaches nothing at DistanceForce, and follows movement during the clip. Clips given no origin must shake exactly as now.

The clip already has the slot for distance falloff, but nothing fills it. OnUpdate multiplies the evaluated shake curve by _distance_damper to get anim_speed, and OnEnter sets that damper to 1. DistanceForce is exposed straight from the clip data, but the anim_speed calculation does not consult it. A designer can therefore type any DistanceForce and see no difference, and an explosion across the map shakes the view as hard as one next to the camera.

What is missing is the two points to measure between. The clip data builds the clip from the play, the track and itself, so the constructor has no natural place for a world position, and changing its signature would break that call. I add a SetShakeOrigin method that takes the origin and the Transform to measure to, stored in ShakeOrigin and _target_transform. I prefer taking the Transform from the caller to looking up a main camera here, because a take may well drive some other camera, and the caller is the one who knows which.

The falloff is linear: one minus the distance over DistanceForce, with the ratio clamped to between 0 and 1. Take a moment where the curve evaluates to 0.8 and DistanceForce is 20. Today anim_speed is 0.8 at any distance. With an origin 5 units from the target the damper becomes 0.75 and anim_speed 0.6; at 25 units the ratio clamps to 1, the damper is 0 and so is anim_speed. Without an origin the damper is still 1 and the result is still 0.8. Because the damper feeds anim_speed, which also drives the phase, a distant shake is slower as well as weaker. That matches how the curve already shapes both frequency and amplitude, so I keep it and say so in a comment.

I compute the damper on every update instead of once in OnEnter. A camera that travels during the clip would otherwise keep the strength it had at the first frame. With that in place the assignment in OnEnter has no purpose, since the value is always written just before it is read, so it goes. Two cases fall back to full strength: no target, which is also what a destroyed Transform compares as, and a DistanceForce of zero or less, which cannot describe a range and would otherwise mean dividing by zero. Passing a null target is thus also the way to switch the falloff off again.

A test should pin down that a clip with no origin gives the same anim_speed as before, that the damper is 1 at distance zero, 0.5 at half of DistanceForce and 0 at or beyond it, and that moving the target between updates changes the result. Nothing calls the new method by itself, so existing takes are unaffected until someone opts in. Whether DistanceForce values already saved in takes make sensible ranges in world units still has to be checked before an origin is supplied for them.

@@ -46,6 +46,35 @@
         public float DistanceForce => _data.DistanceForce;
 
         /// <summary>
+        /// World position the shake comes from. Only used once SetShakeOrigin has been given a
+        /// target.
+        /// </summary>
+        public Vector3 ShakeOrigin { get; private set; }
+
+        /// <summary>
+        /// Makes the shake weaken with the distance between origin and target, normally the camera's
+        /// transform, until it is gone at DistanceForce. A null target restores full strength at
+        /// any distance.
+        /// </summary>
+        public void SetShakeOrigin(Vector3 origin, Transform target)
+        {
+            ShakeOrigin = origin;
+            _target_transform = target;
+        }
+
+        private float GetDistanceDamper()
+        {
+            // Without a target or a usable range there is nothing to measure, so keep full strength.
+            if (_target_transform == null || DistanceForce <= 0)
+            {
+                return 1;
+            }
+
+            float distance = Vector3.Distance(ShakeOrigin, _target_transform.position);
+            return 1 - Mathf.Clamp01(distance / DistanceForce);
+        }
+
+        /// <summary>
         /// Base OnEnter is called here, so IsEnter is set and the time bridge is started for
         /// this clip.
         /// </summary>
@@ -57,7 +86,6 @@
             // A random starting point in the noise field keeps successive shakes from repeating
             // the same pattern.
             _random_start = Random.Range(-1000f, 1000f);
-            _distance_damper = 1;
         }
 
         protected override void OnUpdate()
@@ -67,6 +95,10 @@
             float delta_time = time_bridge.LocalClock.deltaTime;
 
             float time_ratio = PlayTime / Length;
+
+            // Measured on every update so that the strength follows a moving target. It scales
+            // anim_speed, so distance slows the shake as well as weakening it.
+            _distance_damper = GetDistanceDamper();
 
             float anim_speed = _data.ShakeCurve.Evaluate(time_ratio) * _distance_damper;
 
